A photo album leaves out any photo it lists but that the photos root cannot supply, and it does so without a trace. An album listing 200 photos can show 190, and nothing tells the user or the calling code that ten are absent, so it looks complete when it is not. Albums should report how many photos they list and how many of those could not be found, for both iOS 5 and classic albums. The figures should be right even if the album has not been opened yet, and bound views should hear when a refresh updates them. The photos shown stay as they are.

RefreshChildren clears the list and rebuilds it by asking ParentPhotosRoot for one node per album entry. On the iOS 5 side the lookup is FSIPhotoWithMPPhotoImageInfo, and on the classic side it is GetPhotoFSIWithClassicID. Both loops add the result only when it is not null. There is no branch for the null case, so an entry that fails to resolve vanishes at exactly the point where the code knows it failed.

Take an iOS 5 album with five entries, two of which the root cannot match. Under the present lines the list ends with three children, the "Children" notification goes out, and the result is indistinguishable from an album that only ever had three photos. With the new lines the list still holds the same three children in the same order, but MissingPhotoCount gives 2 and ListedPhotoCount gives 5. A view can then say that two of five photos are unavailable, which is what someone about to copy an album probably wants to know first.

The natural place to count is inside the two loops, because that is where the null is seen. I could instead compare the size of the backing album with the size of the list on demand, but that means going back to GetPhotoAlbumPhotos or trackIDs for every read, and the answer could then describe a different moment from the list on display. Placeholder children for missing photos would be more visible, but they would change what every consumer of the list receives, and I would have to check all code that expects real photo nodes there. A count beside the list leaves the list alone.

I turn each null test round so that the missing case increments the counter and the else keeps the existing add. The counter goes back to zero right next to the Clear call. That matters because RefreshChildren can run repeatedly on one node: without the reset, an album with two missing photos would report 2, then 4. With it, a second refresh that finds everything reports 0, in step with the rebuilt list.

The counter alone is zero before any load, which would read as "nothing missing" for an album nobody has opened. So MissingPhotoCount runs RefreshChildren when the status is Notloaded, and only then. RefreshChildren sets the status to Loading before it clears anything, so a read that arrives in the middle of a load does not start another one; it gets the count so far. ListedPhotoCount adds the list size to MissingPhotoCount and reads the latter first, so the load has happened before the list is measured. The price is that the first read of either figure costs a full album load, so binding them across a long row of unopened albums would load each one. That seems better than a confident wrong zero.

Both figures count entries, not distinct photos. If a classic album's trackIDs are 11, 12 and 12, and only 11 resolves, today's list has one child and nothing more is known. Afterwards the list still has one child, MissingPhotoCount is 2 and ListedPhotoCount is 3. That matches how the loop treats a repeated ID that does resolve, since it adds a child each time round.

Bound views need to hear about the new values, so RefreshChildren raises a notification for each property after the two it already raises. By then the status is probably Loaded, as it is set before the notifications, so a handler that reads a figure back does not trigger another load. The photos root constructs these albums by passing itself and a backing album, and the constructors keep their signatures, so that code needs no change.

Tests should cover both kinds of album: a mix of found and missing entries, with the children checked for unchanged content and order; an empty album giving 0 and 0; a figure read before the children are ever requested; a second refresh that does not accumulate; and a notification for each of the two properties. A case where a photo becomes resolvable between refreshes would pin the count dropping back while the listed total holds.

@@ -108,6 +108,7 @@
             // current status is.
             this._childrenAreLoaded = IEFSIChildrenLoadingStatus.Loading;
             this._children.Clear();
+            this._missingPhotoCount = 0;
 
             IEFileSystemItem photofsi;
             if (IsIOS5Album)
@@ -116,9 +117,13 @@
                 {
                     // Photo nodes come from the photos root by lookup, so the album reuses the
                     // root's instances. A null result, such as a photo the root doesn't hold, is
-                    // skipped.
+                    // skipped and counted as missing.
                     photofsi = ParentPhotosRoot.FSIPhotoWithMPPhotoImageInfo(photo);
-                    if (photofsi != null)
+                    if (photofsi == null)
+                    {
+                        _missingPhotoCount++;
+                    }
+                    else
                     {
                         _children.Add(photofsi);
                     }  
@@ -132,7 +137,11 @@
                 foreach (uint photoID in this._podImageAlbum.trackIDs)
                 {
                     classicPhotofsi = ParentPhotosRoot.GetPhotoFSIWithClassicID(photoID);
-                    if (classicPhotofsi != null)
+                    if (classicPhotofsi == null)
+                    {
+                        _missingPhotoCount++;
+                    }
+                    else
                     {
                         _children.Add(classicPhotofsi);
                     }
@@ -144,6 +153,8 @@
             // NavbarChildren is also notified, although this node returns null for it.
             this.NotifyPropertyChanged("Children");
             this.NotifyPropertyChanged("NavbarChildren");
+            this.NotifyPropertyChanged("MissingPhotoCount");
+            this.NotifyPropertyChanged("ListedPhotoCount");
         }
 
         public override ObservableCollection<IEFileSystemItem> Children
@@ -158,6 +169,33 @@
                 }
                 return this._children;
             }
+        }
+
+        int _missingPhotoCount; //Set by RefreshChildren, always describes the current _children
+
+        /// <summary>
+        /// Number of entries in the backing album that the photos root had no photo for. These are
+        /// left out of Children. Loads the album if it hasn't been loaded yet.
+        /// </summary>
+        public int MissingPhotoCount
+        {
+            get
+            {
+                if (this._childrenAreLoaded == IEFSIChildrenLoadingStatus.Notloaded)
+                {
+                    this.RefreshChildren();
+                }
+                return _missingPhotoCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the backing album, whether or not their photos were found.
+        /// </summary>
+        public int ListedPhotoCount
+        {
+            // MissingPhotoCount is read first because it loads the children when needed.
+            get { return MissingPhotoCount + this._children.Count; }
         }
 
         public override bool IsReadOnly()
